When the announcer animation scene lacks one of the nodes this view binds to, nothing says which one is missing, and an absent placeholder can go unnoticed during initialization. Record an error naming the missing node, so scene mistakes are quick to trace. Failure behaviour should stay as it is.

InitializeComponents looks up announcer_anim under _rootNode and then item_ph under announcer_anim, and it stores both results without checking them. I expect FindById to give null when nothing matches, though that still has to be checked against the scene library. On that assumption the two failures look quite different, and neither is helpful. Without announcer_anim, the second lookup runs on a null reference and probably ends in a bare NullReferenceException. Without item_ph, the method carries on into base.InitializeComponents with a null field, and the trouble only surfaces later, wherever the placeholder is first used.

The place that knows the ids, the expected node types and the parent is right here, so I report the problem here, immediately after each lookup. Throwing a descriptive exception would be louder, but a scene without item_ph gets through these lines today, and I don't want a diagnostic to change that. So I only write an error and let the flow continue as before. I use Trace from System.Diagnostics because it needs nothing beyond the standard library, and unlike Debug it isn't tied to the DEBUG symbol. It does need TRACE to be defined, which is the usual project default. One small helper keeps the wording of both messages the same.

Take a scene that has announcer_anim but no item_ph. Today _item_ph becomes null and these lines say nothing. With the change, the trace gets "AnnouncerAnimView: no ContainerNode with id 'item_ph' under announcer_anim in announcer_anim.object", and base initialization still runs. If announcer_anim itself is absent, the message names ControlNode and the root node, and it is written before the second lookup, so it lands ahead of whatever that call throws.

A test with a trace listener should pin down three cases: a complete scene writes nothing, a missing item_ph writes one error and initialization goes on, and a missing announcer_anim writes its error before the same failure as today. The order of the lookups and the base call must not move, since the existing comment relies on it.

@@ -5,6 +5,7 @@
  * animation methods send the matching event to that control's state machine and return the task
  * from SendEventAsync.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BB.Assets;
 using PackageAttributes;
@@ -85,8 +86,25 @@
             // item_ph is searched for only under announcer_anim, so announcer_anim must be found
             // first. Both lookups run before the base initialization.
             _announcer_anim = _rootNode.FindById<ControlNode>("announcer_anim");
+            if (_announcer_anim == null)
+            {
+                TraceMissingNode(typeof(ControlNode).Name, "announcer_anim", "the root node");
+            }
+
             _item_ph = _announcer_anim.FindById<ContainerNode>("item_ph");
+            if (_item_ph == null)
+            {
+                TraceMissingNode(typeof(ContainerNode).Name, "item_ph", "announcer_anim");
+            }
+
             base.InitializeComponents();
+        }
+
+        // Only reports the problem; initialization continues exactly as it would without the check.
+        private static void TraceMissingNode(string nodeType, string id, string parent)
+        {
+            Trace.TraceError("AnnouncerAnimView: no {0} with id '{1}' under {2} in announcer_anim.object",
+                nodeType, id, parent);
         }
     }
 }
